The roll angle reported for the car is too small whenever the car is also nose up or nose down. On a level road it is right, but at 45 degrees of pitch a true roll of 45 degrees comes out as 30. Anything driven by yaw, pitch and roll then leans less than the car does on climbs, descents and jumps. Roll should be the car's real roll whatever its pitch, and stay calm when the car points almost straight up or down. Pitch, yaw and the level-road roll values must stay as they are.

GD_OrientationRoll takes m_yr, the vertical component of the car's right unit vector, clamps it to the range -1 to 1 and returns its arcsine in degrees. That is only the roll when the car is level. Once the nose is raised or lowered, the plane in which the right vector turns is tilted as well, so its vertical component becomes sin(roll) * cos(pitch). The present line leaves the cosine in, and the angle shrinks as the pitch grows.

The two neighbouring angles do not have this fault. Pitch is the arcsine of m_yd, and the forward vector's height depends on nothing but pitch. Yaw is the Atan2 of m_xd and m_zd, where the same cosine scales both arguments and so cancels out. Roll has to lose that factor too if the three are to form one consistent yaw, pitch, roll set. All I need is the cosine of the pitch, which is the horizontal length of the forward vector: the square root of m_xd squared plus m_zd squared.

Take a car heading along z with 45 degrees of both pitch and roll. Then m_xd is 0, m_zd is about 0.7071 and m_yr is 0.5. Today the result is the arcsine of 0.5, which is 30 degrees. With the division it is the arcsine of 0.5 / 0.7071, which is 45. With 30 degrees of each, m_yr is about 0.433: today's value is roughly 25.7, and the corrected one is 30. On the level the horizontal length is 1, so an m_yr of 0.5 gives 30 degrees both before and after.

I could get the cosine from m_yd instead, as the root of 1 minus its square. Close to vertical that subtracts two nearly equal numbers, which is where precision matters most, so I prefer the horizontal components that yaw already uses. I could also build the car's up vector from forward and right and feed an Atan2, which would tell an overturned car from an upright one. That needs to know whether the game's axes are left or right handed, and nothing here settles it; a wrong guess would turn every upright car over. So roll keeps its present span of -90 to 90 degrees, and I state that in the comment.

The division brings one new hazard. When the car stands on its nose or tail the horizontal length goes to zero, and rounding noise in m_yr could be blown up to a quarter turn or end in 0 / 0. Roll and yaw turn about the same axis there, so roll has no meaning of its own. Below a horizontal length of 0.01, about 0.6 degrees from vertical, I return 0. Today's value in that zone is itself under about 0.6 degrees, so little changes. Vectors that are all zero also give 0, as they do now. A steeply rolled car can still jump as it crosses that limit, which I accept for so narrow a zone.

The components probably carry some rounding error, so the quotient can come out slightly above 1 and the clamp is still needed. Pitch and roll can share one small arcsine helper that clamps and converts to degrees; pitch gives the same value as before. I make the roll calculation a public static method taking plain numbers, in the manner of GetGear, so it can be checked without a datagram. The managers derived from this class inherit the corrected angle with no change of their own, unless one overrides it, which still has to be checked.

A test should pin the 45/45 and 30/30 cases, a level car, and a negative m_yr giving the mirrored angle. It should also repeat one case at another heading, since only the horizontal length may matter. Last come a quotient just over 1, which must give 90 and not NaN, and a forward vector with both horizontal components at zero, which must give 0.

@@ -16,6 +16,12 @@
         /// </summary>
         protected readonly double RpmFactor;
 
+        /// <summary>
+        /// Horizontal length of the forward vector (the cosine of the pitch) below which the car counts as
+        /// vertical, about 0.6 degrees from straight up or down.
+        /// </summary>
+        const double VerticalForwardLength = 0.01;
+
         protected CodemastersExtradata1Manager(bool engineRateInRpm)
         {
             RpmFactor = engineRateInRpm ? 1 : 10;
@@ -26,6 +32,28 @@
         double SecondsSinceData => (DateTime.Now - (datareader?.LatestDataReceived ?? DateTime.MinValue)).TotalSeconds;
 
         public static string GetGear(int gear) => gear == 0 ? "N" : gear < 0 ? "R" : gear.ToString();
+
+        /// <summary>
+        /// Roll about the car's forward axis, in degrees from -90 to 90, with the sign of rightY.
+        /// The vertical part of the right vector is sin(roll) * cos(pitch), and the horizontal length
+        /// of the forward vector is cos(pitch). Roll and yaw turn about the same axis when the car is
+        /// vertical: the roll is 0 there.
+        /// </summary>
+        public static double GetRoll(double forwardX, double forwardZ, double rightY)
+        {
+            double cosPitch = Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
+            if (cosPitch < VerticalForwardLength)
+            {
+                return 0;
+            }
+
+            return AsinDegrees(rightY / cosPitch);
+        }
+
+        /// <summary>
+        /// Arcsine in degrees; rounding can bring the sine slightly out of -1..1.
+        /// </summary>
+        static double AsinDegrees(double sine) => GeometryUtilities.RadianToDegree(Math.Asin(Math.Max(-1, Math.Min(1, sine))));
 
         public override void Exit() => datareader?.Dispose();
         public override CodemastersPacket GetDataSample() => new CodemastersPacket();
@@ -48,9 +76,11 @@
 
         /// <summary>
         /// From the car's forward (m_xd, m_yd, m_zd) and right (m_xr, m_yr, m_zr) unit vectors, in degrees.
+        /// The roll does not depend on the pitch, see GetRoll; an overturned car is not told from an
+        /// upright one.
         /// </summary>
-        public override double GD_OrientationPitch() => GeometryUtilities.RadianToDegree(Math.Asin(Math.Max(-1, Math.Min(1, NewData.Raw.m_yd))));
-        public override double GD_OrientationRoll() => GeometryUtilities.RadianToDegree(Math.Asin(Math.Max(-1, Math.Min(1, NewData.Raw.m_yr))));
+        public override double GD_OrientationPitch() => AsinDegrees(NewData.Raw.m_yd);
+        public override double GD_OrientationRoll() => GetRoll(NewData.Raw.m_xd, NewData.Raw.m_zd, NewData.Raw.m_yr);
         public override double GD_OrientationYaw() => GeometryUtilities.RadianToDegree(Math.Atan2(NewData.Raw.m_xd, NewData.Raw.m_zd));
 
         protected override FeedbackCapabilities GD_GetFeedbackCapabilities() => new FeedbackCapabilities
